The telnet port, the memory limits and the wait for tiles are fixed in the control surface start-up code, so a bench machine whose port is taken, that needs more memory or that has no tiles attached needs a rebuild. Let the command line override them with `-TelnetPort:<port>`, `-MaxMemoryMb:<megabytes>` (64 to 4096) and `-NoTileWait`. The high and normal memory limits should keep their present proportion to the maximum. A missing or unusable value should be reported on the console and the default used. Without these options, start-up must behave as it does today, and `-R` must keep working.

The start-up code already takes one setting from the command line: `showAllNetworkedCharacters` is true when some argument is exactly `-R`. The other settings that somebody on a bench would want to vary are literals. `InitTelnetAndSeverity.TelnetPort` is always 2328, the maximum memory use is always 348160 * 1024 bytes, and the "Wait For Tiles To Be Found" step always calls `WaitForTilesToBeFound`. The only way to vary any of them is to change the source and rebuild.

These three are worth opening up because each can get in the way on a machine that is not a finished console. Another process may hold port 2328. A debugging session may legitimately need more than 340M. A machine without tiles goes through a wait that has nothing to find. Whether `WaitForTilesToBeFound` eventually gives up by itself still has to be checked, but the option is useful in either case, because the wait has no purpose there.

I extend the command line rather than introduce a settings file or environment variables. `-R` already sets the precedent, `Environment.GetCommandLineArgs()` is available wherever the init code runs, and nothing has to be passed in from outside. That last point matters because the program's entry classes create the app with a parameterless constructor in static fields, and those calls must keep compiling as they are.

The options follow the matching rule of `-R`: exact and case-sensitive. `-TelnetPort` and `-MaxMemoryMb` take their value after a colon in the same argument, so no option depends on the argument that follows it. I move the `-R` test onto the same small helper, `HasArgument`, that `-NoTileWait` uses. The comparison is still `arg == name`, so `-R` sets the flag and `-r` does not.

For numeric values the main question is what to do with bad input. Throwing is the strict answer, but the app object is created in static field initialisers. If the base class calls `ConfigureInitParameters` from its constructor, which still has to be checked, an exception there would surface as a `TypeInitializationException` that hides the real message. A typing mistake should not stop the surface from starting either. So `GetIntArgument` writes one line with `Console.WriteLine`, naming the argument, the accepted form and the value in use, and then returns the default.

Silently ignoring bad input would be worse than either choice, and one form of it is easy to miss. If someone types `-TelnetPort 2329` with a space, the argument is the bare name, and a test for the prefix `-TelnetPort:` alone would not match it. I therefore match the bare name as well and treat its value as empty text. Empty text fails to parse, so the mistake is reported and 2328 stays in force.

Parsing uses `NumberStyles.None` with the invariant culture, so only plain digits are accepted. Signs, spaces and thousands separators are rejected whatever the machine's regional settings are. The value must then lie within inclusive bounds: 1 to 65535 for the port and 64 to 4096 for the megabytes. When an option is repeated, the last one wins, so an argument appended to an existing command line overrides an earlier one.

With `-TelnetPort:2329`, the present code still registers 2328, because nothing reads that argument. Under the new code the parameter is 2329. With `-TelnetPort:70000`, the number parses but exceeds 65535, so the message is written and the parameter is 2328. The value handed to `AddParameter` is an `int` in every case, as it is now, so whatever reads the parameter gets the same type.

The memory limits need more thought, because there are three of them and they belong together. Today the maximum is 340M and the high mark is 296M, both literals, while the normal mark is 85% of the high mark. Raising only the maximum would leave the high mark at 296M, so a process given 512M would still be judged high at the old level. Three separate options would let somebody put the marks in the wrong order. One option for the maximum, with the high mark derived from it, avoids both problems.

The high mark becomes `maxMemoryUse * 296 / 340`, with the two numbers held as constants. At the default, the maximum is 340 * 1024 * 1024 = 356,515,840 bytes. The division is then exact and gives 310,378,496, which is the same figure as 303104 * 1024. The normal mark is still computed by the line that follows, so it remains 263,821,721. All three registered values are therefore unchanged when the option is absent.

With `-MaxMemoryMb:512`, the maximum is 536,870,912 bytes, the high mark truncates to 467,393,499 and the normal mark to 397,284,474. Under the present code the same argument has no effect. The multiplication has to change type as well. The present product of two `int` factors fits because 356,515,840 is small enough, but 4096M is 4,294,967,296 bytes and would not fit in an `int`. Using `1024L` makes the arithmetic `long` from the first step, and the upper bound of 4096 keeps the later multiplication by 296 far from the limit of a `long`.

For the tile wait, I keep the init element and only skip the call inside it. Leaving the element out would also work, but an init step can be addressed by name, as the init code does elsewhere with `AddAfter`, so a step that disappears depending on the command line could break such a placement. The flag is read while the steps are built, in the same way as `-R`. The option affects only the wait, so the tile manager itself is still created and keeps managing, and tiles plugged in later should still be picked up. The comment on that step says that start-up blocks there, so it has to mention the exception.

One thing outside this code needs checking: whether the base start-up or an entry class also examines the arguments and objects to names it does not know. Since `-R` is read directly from the environment, they probably tolerate unknown arguments. The message for a bad value goes to standard output, so it is lost when the process runs without a console. I accept that, because the fallback is the ordinary configuration.

A test should first pin down the case with no options: port 2328, the three byte counts above, and one call to the tile wait. It should then cover 1 and 65535 as accepted ports, 0 and 65536 as rejected ones, 64 and 4096 as accepted megabyte values, the bare `-TelnetPort`, a repeated option, and `-R` next to `-r`. For `-NoTileWait`, it should check that the "Wait For Tiles To Be Found" element still exists and that running it does not call `WaitForTilesToBeFound`.

@@ -7,6 +7,12 @@
  * raises process priority and waits for tiles. The tile manager is held in a static field because
  * a step in the later section uses the instance a main step creates. Device redetection is
  * requested again on system resume.
+ *
+ * Command-line options, all case-sensitive:
+ *   -R                    show all networked characters
+ *   -TelnetPort:<port>    telnet port, 1 to 65535
+ *   -MaxMemoryMb:<size>   maximum memory use in megabytes, 64 to 4096; the other limits scale
+ *   -NoTileWait           do not wait for tiles during start-up
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.AssignerNetworked;
@@ -32,6 +38,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using PRIRORA.Communication.Ftdi;
 using PRIRORA.StatusBarLib;
@@ -53,6 +60,34 @@
         /// </summary>
         private static LiveTileManager _liveTileManager;
         /// <summary>
+        /// Defines the option that shows all networked characters
+        /// </summary>
+        private const string ShowAllNetworkedCharactersArgument = "-R";
+        /// <summary>
+        /// Defines the option that overrides the telnet port
+        /// </summary>
+        private const string TelnetPortArgument = "-TelnetPort";
+        /// <summary>
+        /// Defines the option that overrides the maximum memory use, in megabytes
+        /// </summary>
+        private const string MaxMemoryMbArgument = "-MaxMemoryMb";
+        /// <summary>
+        /// Defines the option that skips the wait for tiles during start-up
+        /// </summary>
+        private const string NoTileWaitArgument = "-NoTileWait";
+        /// <summary>
+        /// Defines the telnet port used when the command line gives none
+        /// </summary>
+        private const int DefaultTelnetPort = 2328;
+        /// <summary>
+        /// Defines the maximum memory use, in megabytes, used when the command line gives none
+        /// </summary>
+        private const int DefaultMaxMemoryMb = 340;
+        /// <summary>
+        /// Defines the high memory use, in megabytes, that belongs to DefaultMaxMemoryMb
+        /// </summary>
+        private const int DefaultHighMemoryMb = 296;
+        /// <summary>
         /// Initializes static members of the <see cref="LiveControlSurfaceApp"/> class
         /// </summary>
         static LiveControlSurfaceApp()
@@ -112,7 +147,8 @@
             }
 
             InitParameters.AddParameter("InitTelnetAndSeverity.Prompt", "ControlSurface");
-            InitParameters.AddParameter("InitTelnetAndSeverity.TelnetPort", 2328);
+            InitParameters.AddParameter("InitTelnetAndSeverity.TelnetPort",
+                                        GetIntArgument(TelnetPortArgument, DefaultTelnetPort, 1, 65535));
             InitParameters.AddParameter("InitTelnetAndSeverity.ReadFromConsole", true);
 
             InitParameters.AddParameter("DetectNetworkAdapters.DetectionScope", DetectionScope.LanOnly);
@@ -122,11 +158,13 @@
             InitParameters.AddParameter("RegisterWithSystemStartSequencer.AppName", "CLive.ControlSurface");
             InitParameters.AddParameter("RegisterWithSystemStartSequencer.HasGui", false);
 
-            // Both factors are int, and 348160 * 1024 = 356,515,840 fits in an int, so the product
-            // is computed without overflow before widening to long.
-            long maxMemoryUse = 348160 * 1024;  // 340M
-            long highMemoryUse = 303104 * 1024; // 296M
-            // Normal use is 85% of high use, truncated by the cast: 310,378,496 * 0.85 =
+            // The product is computed in long, because the largest accepted size, 4096M, does not
+            // fit in an int. The default is 340M = 356,515,840 bytes.
+            long maxMemoryUse = GetIntArgument(MaxMemoryMbArgument, DefaultMaxMemoryMb, 64, 4096) * 1024L * 1024L;
+            // High use keeps its default share of the maximum, so the limits stay in order when
+            // the maximum is overridden. By default this is exactly 296M = 310,378,496 bytes.
+            long highMemoryUse = maxMemoryUse * DefaultHighMemoryMb / DefaultMaxMemoryMb;
+            // Normal use is 85% of high use, truncated by the cast. By default 310,378,496 * 0.85 =
             // 263,821,721.6, stored as 263,821,721 bytes.
             var normalMemoryUse = (long)(highMemoryUse * 0.85);
             InitParameters.AddParameter("GarbageTest.MaximumMemoryUse", maxMemoryUse);
@@ -142,7 +180,7 @@
         {
             // Read once while the steps are built. Only an exact, case-sensitive "-R" argument
             // counts, so "-r" leaves the flag false.
-            bool showAllNetworkedCharacters = Environment.GetCommandLineArgs().Any(arg => arg == "-R");
+            bool showAllNetworkedCharacters = HasArgument(ShowAllNetworkedCharactersArgument);
 
             // Each element is appended to the end of the main section, so this method fixes the
             // relative order of the steps.
@@ -269,11 +307,18 @@
                 Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.AboveNormal;
             }));
 
+            bool waitForTiles = !HasArgument(NoTileWaitArgument);
+
+            // The element is added even when the wait is switched off, so the section always has
+            // the same named steps.
             initSection.AddLast(CreateInitElement("Wait For Tiles To Be Found", delegate
             {
-                // Start-up blocks here until the tile manager created in the main section reports
-                // its tiles found.
-                _liveTileManager.WaitForTilesToBeFound();
+                // Unless -NoTileWait is given, start-up blocks here until the tile manager created
+                // in the main section reports its tiles found.
+                if (waitForTiles)
+                {
+                    _liveTileManager.WaitForTilesToBeFound();
+                }
             }));
         }
 
@@ -289,5 +334,49 @@
             base.DoResumeTasks(sender, eventArgs);
             PriroraDeviceDetector.PromptRedetection("System Resume");
         }
+
+        /// <summary>
+        /// The <see cref="HasArgument" />
+        /// </summary>
+        /// <param name="name">The name<see cref="string"/></param>
+        /// <returns>True if the command line contains exactly this argument</returns>
+        private static bool HasArgument(string name)
+        {
+            return Environment.GetCommandLineArgs().Any(arg => arg == name);
+        }
+
+        /// <summary>
+        /// The <see cref="GetIntArgument" />
+        /// </summary>
+        /// <param name="name">The name<see cref="string"/></param>
+        /// <param name="defaultValue">The defaultValue<see cref="int"/></param>
+        /// <param name="minimum">The smallest accepted value<see cref="int"/></param>
+        /// <param name="maximum">The largest accepted value<see cref="int"/></param>
+        /// <returns>The value given as name:value, or the default if it is absent or unusable</returns>
+        private static int GetIntArgument(string name, int defaultValue, int minimum, int maximum)
+        {
+            // The bare name is matched too, so that a forgotten value is reported rather than
+            // ignored. If the option is repeated, the last one wins.
+            string prefix = name + ":";
+            string argument = Environment.GetCommandLineArgs()
+                .LastOrDefault(arg => arg == name || arg.StartsWith(prefix, StringComparison.Ordinal));
+            if (argument == null)
+            {
+                return defaultValue;
+            }
+
+            // NumberStyles.None accepts digits only; empty text fails to parse.
+            string text = argument == name ? string.Empty : argument.Substring(prefix.Length);
+            int value;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) &&
+                value >= minimum && value <= maximum)
+            {
+                return value;
+            }
+
+            // A mistyped option must not stop the surface from starting.
+            Console.WriteLine($"Ignoring argument '{argument}': expected {prefix}<{minimum} to {maximum}>, using {defaultValue}");
+            return defaultValue;
+        }
     }
 }
